The node wrapper sets up a namespace manager with the TorbeTra prefix, but the wrapper itself does nothing with it. Anyone who wants to run a prefixed XPath query has to pull out both Node and NamespaceManager and wire them together by hand. Forgetting the manager gives an XPath exception instead of a result.

Let the wrapper answer XPath queries against its node directly, with the TorbeTra prefix already bound. It should return single nodes, node lists, just the matching elements, or a scalar string value. Code that only holds a bare node should get a one-call static form. Existing members must keep working unchanged.

Today the constructor builds an XmlNamespaceManager from the owner document's name table, or from the node's own name table when the node is itself the document. It registers the "TorbeTra" prefix against XmlDocumentWrapper.TorbeTraURI and stores the result in NamespaceManager next to Node. After that the instance is inert. Every other member is a static helper, mostly a pass-through to the extension helpers, and none of them takes an XPath expression. So the one thing the class was set up for, XPath over TorbeTra-qualified names, still has to be done by the caller.

I know of at least one caller that builds a wrapper from a document element and then reads nav.NamespaceManager into a local. From there it presumably threads that local into SelectNodes or SelectSingleNode calls on the node. That is the awkwardness. The caller must remember to pass the manager every time. If it forgets, a query such as //TorbeTra:* throws an XPathException saying a namespace manager is needed.

Take a wrapper around a document element whose child p carries a TorbeTra:diffStatus attribute. Today, selecting p[@TorbeTra:diffStatus] from Node without the manager throws. It only works if the caller spells out Node.SelectNodes(xpath, NamespaceManager). With the new instance SelectNodes, the same expression passed on its own returns a list holding that p element. EvaluateString("count(p)", null) returns "1".

I give the wrapper a small set of instance query methods that always pass NamespaceManager. SelectNode maps to SelectSingleNode and SelectNodes maps to SelectNodes, both on Node. SelectElements yields only the XmlElement matches. Expressions like p/@x or text() return attributes and text nodes, and most callers iterate looking for elements, so filtering there saves them the type test. EvaluateString covers scalar expressions such as count() or string() through Node.CreateNavigator().Evaluate, which accepts the manager as an IXmlNamespaceResolver.

I considered adding these as more extension methods taking a manager parameter. That would just move the plumbing around, because the wrapper is the object that already owns the manager. Another option was a fresh manager on every call. But the manager is exposed and callers may add further prefixes to it, and keeping one instance means those prefixes apply to the new queries too. I note that on the property's summary.

Evaluate returns one of four shapes, and I map each one to a string. A node-set gives the value of its first node, or defaultValue when it selects nothing. A number is formatted with the invariant culture, so 3 comes out as "3" on any machine. A boolean gives "true" or "false" as XPath writes them. A string comes back as it is. So EvaluateString("p/@missing", "x") gives "x". EvaluateString("string(p/@missing)", "x") gives the empty string, because XPath already produced a string there. The summary states that only an empty node-set falls back to the default. That needs System.Xml.XPath for XPathNodeIterator and System.Globalization for CultureInfo.

SelectElements is an iterator, so an invalid expression only throws when enumeration starts, not at the call. That fits a lazy sequence, and the other methods throw immediately. For callers holding only a bare node, as the static helpers assume, I add a static SelectNodes(XmlNode, string). It builds a throwaway wrapper and delegates. The static and instance overloads differ in parameters and cannot be confused, because C# does not allow calling a static member through an instance.

The class summary says the statics are the forms of the ExtensionMethods helpers. That stops being entirely true once the wrapper runs queries and has a static SelectNodes with no extension counterpart, so I reword it. Nothing existing changes. The constructor, Node, NamespaceManager and every static helper keep their signatures and behaviour. Callers reading nav.NamespaceManager and calling GetDiffStatus, LookupChild, AquireChild and the rest compile and behave as before.

A test should pin down several cases. A TorbeTra-prefixed attribute predicate resolves through SelectNodes without passing a manager. SelectElements drops attribute matches. A prefix a caller adds to NamespaceManager is honoured by SelectNode. EvaluateString returns "1" for count over a single child. It returns the default for an empty node-set and "" for string() of a missing attribute. The static SelectNodes gives the same nodes as the instance form.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
+using System.Xml.XPath;
 
 using TELTATRO.CoreKit;
 
 namespace TELTATRO.XmlKit {
 	/// <summary>
-	/// Wraps a node with a namespace manager that knows the TorbeTra prefix;
-	/// its static methods are the static forms of the node helpers in ExtensionMethods.
+	/// Wraps a node with a namespace manager that knows the TorbeTra prefix and
+	/// runs XPath queries against the node with that manager; its static methods are
+	/// mostly the static forms of the node helpers in ExtensionMethods.
 	/// </summary>
 	public class XmlNodeWrapper {
 		/// <summary>Wraps node.</summary>
@@ -19,8 +23,45 @@
 		/// <summary>The wrapped node.</summary>
 		public XmlNode Node { get; }
 
-		/// <summary>Namespace manager for XPath queries on Node, with the TorbeTra prefix.</summary>
+		/// <summary>Namespace manager for XPath queries on Node, with the TorbeTra prefix; prefixes added here also apply to the query methods.</summary>
 		public XmlNamespaceManager NamespaceManager { get; }
+
+		#region XPath queries
+
+		/// <summary>The first node matching xpath, evaluated against Node with NamespaceManager, or null.</summary>
+		public XmlNode SelectNode(string xpath) {
+			return Node.SelectSingleNode(xpath, NamespaceManager);
+		}
+
+		/// <summary>All nodes matching xpath, evaluated against Node with NamespaceManager.</summary>
+		public XmlNodeList SelectNodes(string xpath) {
+			return Node.SelectNodes(xpath, NamespaceManager);
+		}
+
+		/// <summary>The elements matching xpath; attributes, text and other matches are skipped.</summary>
+		public IEnumerable<XmlElement> SelectElements(string xpath) {
+			foreach (XmlNode match in SelectNodes(xpath)) {
+				if (match is XmlElement element)
+					yield return element;
+			}
+		}
+
+		/// <summary>The string value of xpath (e.g. "count(*)"), or defaultValue when it is a node-set that selects nothing.</summary>
+		public string EvaluateString(string xpath, string defaultValue) {
+			object result = Node.CreateNavigator().Evaluate(xpath, NamespaceManager);
+			switch (result) {
+				case XPathNodeIterator nodes:
+					return nodes.MoveNext() ? nodes.Current.Value : defaultValue;
+				case double number:
+					return number.ToString(CultureInfo.InvariantCulture);
+				case bool flag:
+					return flag ? "true" : "false";
+				default:
+					return result as string ?? defaultValue;
+			}
+		}
+
+		#endregion
 
 		#region static helpers
 
@@ -44,6 +85,9 @@
 
 		/// <summary>See ExtensionMethods.LookupDecendants.</summary>
 		public static XmlNodeList LookupDecendants(XmlNode node, string name) => node.LookupDecendants(name);
+
+		/// <summary>Nodes matching xpath evaluated against node, with the TorbeTra prefix bound.</summary>
+		public static XmlNodeList SelectNodes(XmlNode node, string xpath) => new XmlNodeWrapper(node).SelectNodes(xpath);
 
 		/// <summary>See ExtensionMethods.GetAttributeString.</summary>
 		public static string GetAttributeString(XmlNode node, string name, string defaultValue) => node.GetAttributeString(name, defaultValue);
